A master server scan can miss servers that are running. The request goes out only once, so one lost datagram hides a server for the whole scan. It goes only to the limited broadcast address, which on a machine with several network adapters may cover just one of them. The window also closes about a second early, so a one-second scan ends almost at once.

A scan should keep asking while its window is open, reach the subnet of every active adapter, and last the full number of seconds requested. Identical replies within one scan should raise a single event.

SerchMasterServer currently does three things: it stores the duration in m_ScanSec, starts the timer with Change(0, 1000), and sends one default-initialized installer packet to IPAddress.Broadcast on the client-to-master port. After that the object only counts down. UDP gives no delivery guarantee, so if that one datagram, or the single answer to it, is dropped, the server stays absent until somebody starts another scan.

The second gap is reach. The limited broadcast address names no subnet, so the operating system chooses where the packet leaves. On a machine with a wired and a wireless adapter, or an office and a device network, that is probably only one of them, depending on the platform. A server on the other network then never hears the request, and repeating the same send does not help.

The third gap is the countdown. The due time of zero makes the first tick fire at once, and TimeCheck decrements before any time has passed. With SerchMasterServer(5) the ticks land at about 0, 1, 2, 3 and 4 seconds and leave 4, 3, 2, 1 and 0, so the window closes around the fourth second. With SerchMasterServer(1) the immediate tick takes the count straight to 0, and practically no reply can arrive in time.

I want the one-second timer to drive the repeats, because it already marks exactly the period in which a reply counts. A second timer or a sending thread would need its own stop condition and could drift from the window. If the timer starts with Change(1000, 1000), the opening request comes from the caller's thread and every later tick that leaves the count above zero sends another. The tick that reaches zero sends nothing, since an answer to it would be ignored anyway.

That due time repairs the window length as well. For a duration of 5 the ticks now come at about 1, 2, 3, 4 and 5 seconds, leaving 4, 3, 2, 1 and 0. Requests go out at the start and at roughly 1, 2, 3 and 4 seconds, and the window closes at the fifth. For a duration of 1 there is one request, and the window stays open for about a second. Keeping the zero due time would need an extra flag to stop the first tick from doubling the opening request, and it would leave the short window in place.

The stop test has to change too. Today it is m_ScanSec == 0 after the decrement, so a duration of 0 goes to -1, misses the test and leaves the timer ticking for good. That is mostly idle work today, but it becomes more serious once ticks send packets. With m_ScanSec <= 0 the first tick stops the timer for zero and negative durations, and nothing is repeated. The opening request is still sent in those cases, as now.

For reach, I take every adapter that is up and not loopback, and compute the directed broadcast address of each of its IPv4 addresses by setting the host bits. For an address whose last byte is 20 under a mask byte of 240, the inverted mask is 15, and 20 combined with 15 gives 31. A mask byte of 0 always gives 255, and a mask byte of 255 leaves the address byte as it is. The alternative is one send socket bound to each adapter address, but that means managing a changing set of sockets, whereas m_SendSock already has broadcast enabled and can send to these targets directly.

Some results have to be left out. A mask with no host bits returns the adapter's own address, which is not a broadcast, and an all-zero mask returns the limited broadcast address, which is sent to separately. Two adapters on the same subnet give the same endpoint, and one copy is enough. I work the list out once per scan, before the window opens, so that querying the adapters neither eats into the window nor happens on every tick. An adapter that comes up during a scan is picked up by the next one.

Failures need care because sends now happen in two contexts. The limited broadcast send currently lets a SocketException reach whoever calls SerchMasterServer, and I keep that: the subnet sends go first, each with its own catch that logs and moves on, and the limited one goes last, uncaught. On a timer tick no caller exists, and an unhandled exception on a pool thread can end the process, so TimeCheck catches and logs it. If the adapter query itself fails, that is logged too, and the scan continues with whatever was collected plus the limited broadcast.

Asking repeatedly on overlapping routes means a healthy server will probably answer several times. OnEvent raises MasterServerAutoScan for every reply with a non-empty address inside the window, so a subscriber that appends to a list would show the same server again and again. The scan therefore has to remember what it has already reported, and it has to forget that when a new scan starts, so that a second scan reports the same servers afresh.

The obvious key is chIPAddress, but I do not trust it. Devices found through an installer packet may well share a factory address before they are configured, and keying on the address would hide all but one of them. I compare the whole packet instead, as a Base64 string in a HashSet. Only byte-identical replies collapse, and a reply that differs in any field still raises its event. The cost is that a server which put something changing into each answer would be reported more than once; I expect the packet to be static, but that should be checked against a real device.

The comparison happens in OnEvent, before the completion is passed on, because the comment there says ReceiveDataPacket replaces the shared buffer. Short datagrams compare correctly only if the rest of the buffer is the same each time, which probably holds if every receive gets a newly allocated array.

The countdown, the set of reported replies and the start of a scan are now touched from the caller's thread, the timer's thread and the receive callback, so one lock covers them. The event is raised after the lock is released, because a subscriber may well call SerchMasterServer again or block on its user interface. The request bytes and the endpoint list are replaced whole at each start and never modified afterwards, so a tick that overlaps a restart at worst sends one additional valid request. The packet contents and the port do not change, so servers see the same request, only more often and from more subnets.

A test with a listener on the client-to-master port should pin down that a three-second scan yields requests at the start and around the first and second seconds, then silence. Sending the same reply twice within one scan should give one event, two replies with the same address but another differing byte should give two, and repeating the first reply in a new scan should raise it again. A reply about half a second into a one-second scan should be reported, and a scan of zero seconds should send once and then stay quiet. The address arithmetic deserves cases for a mask without host bits and for one that does not end on a byte boundary.

@@ -2,13 +2,17 @@
  * Finds master servers on the local network by UDP broadcast. DoWork must run first: it binds the
  * receive socket and posts the first asynchronous receive. SerchMasterServer then opens a scan
  * window of a given number of seconds, counted down by a one-second timer, and broadcasts a
- * request packet. Each completed receive is parsed as an installer packet. If it arrives inside
- * the window and carries a non-empty IP address, it is raised as a MasterServerAutoScan event. The
+ * request packet on every active adapter, again on each tick until the window closes. Each
+ * completed receive is parsed as an installer packet. If it arrives inside the window, carries a
+ * non-empty IP address and was not yet seen in this scan, it is raised as a MasterServerAutoScan
+ * event. The
  * receive is then completed and the next one posted, so listening continues after the window
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -29,6 +33,12 @@
         private const int                    DATA_PACKET_SIZE = 1024;
         private byte[]                       abytDataBuffer  = null;
 
+        // Guards the countdown and the replies already reported in the current scan.
+        private readonly object              m_ScanLock      = new object();
+        private HashSet<string>              m_ReportedReplies = new HashSet<string>();
+        private byte[]                       m_RequestData   = null;
+        private List<IPEndPoint>             m_SubnetEPs     = null;
+
         private const byte SCAN              = 0x01;
 
         public event DeviceEventSink   Event;
@@ -68,17 +78,33 @@
 
         /// <summary>
         /// Runs once per second while a scan is active. Example: with a 5-second scan the first
-        /// tick fires immediately, so the count reaches 0 on the fifth tick, about 4 seconds in,
-        /// and the timer stops. Replies are reported only while the count is above zero.
+        /// tick fires after one second, so the count reaches 0 on the fifth tick, about 5 seconds
+        /// in, and the timer stops. Every earlier tick repeats the request. Replies are reported
+        /// only while the count is above zero.
         /// </summary>
         private void TimeCheck(Object status)
         {
-            m_ScanSec--;
-
-            if(m_ScanSec == 0)
-            {
-                if(m_Timer != null)
-                    m_Timer.Change(-1, -1);
+            lock(m_ScanLock)
+            {
+                m_ScanSec--;
+
+                if(m_ScanSec <= 0)
+                {
+                    if(m_Timer != null)
+                        m_Timer.Change(-1, -1);
+
+                    return;
+                }
+            }
+
+            try
+            {
+                BroadcastRequest();
+            }
+            catch (SocketException e)
+            {
+                // No caller can handle this on the timer thread; the next tick tries again.
+                SolralixDebug.WriteLine(e.ToString());
             }
         }
 
@@ -160,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// True the first time a reply is seen in the open scan. The whole packet is compared, so
+        /// different servers that share an IP address are still told apart.
+        /// </summary>
+        private bool IsFirstReply(byte[] abytReply)
+        {
+            lock(m_ScanLock)
+            {
+                return m_ScanSec > 0 && m_ReportedReplies.Add(Convert.ToBase64String(abytReply));
+            }
+        }
+
         private void OnEvent(IAsyncResult iar)
         {
             // Parses the shared buffer field before ReceiveDataPacket replaces it, so the parse
@@ -168,9 +206,10 @@
 
             if (m_ScanSec > 0)
             {
-                // Replies with an empty IP address string, or those arriving after the countdown
-                // ends, raise no event but still lead to the next receive.
-                if (ObjectByteArrayConverter.ByteArrayToString(recvDataPacket.chIPAddress).Length > 0)
+                // Replies with an empty IP address string, those already reported in this scan, or
+                // those arriving after the countdown ends, raise no event but still lead to the
+                // next receive.
+                if (ObjectByteArrayConverter.ByteArrayToString(recvDataPacket.chIPAddress).Length > 0 && IsFirstReply(abytDataBuffer))
                     Event(0, 0, new global::DataMan.EventArgs.DeviceEventArgs { EventCode = Enumerations.EventCode.MasterServerAutoScan, Data = recvDataPacket });
             }
 
@@ -179,17 +218,15 @@
         }
 
         /// <summary>
-        /// Starts the countdown with an immediate first tick, then broadcasts a default-initialized
-        /// installer packet to the client-to-master port on the limited broadcast address. Calling
-        /// this again restarts the count.
+        /// Starts the countdown, then broadcasts a default-initialized installer packet to the
+        /// client-to-master port on every active subnet and on the limited broadcast address. The
+        /// timer repeats the request until the window closes. Calling this again restarts the
+        /// count and forgets the replies already reported.
         /// </summary>
         public void SerchMasterServer(int nScanDuration)
         {
-            m_ScanSec               = nScanDuration;
-            m_Timer.Change(0, 1000);
-
-            string broadAddr        = IPAddress.Broadcast.ToString();
-            IPEndPoint broadEP      = new IPEndPoint(IPAddress.Parse(broadAddr), AUTOSCAN.CLIENT_TO_MASTER);
+            // Collected before the window opens, so that the lookup takes no time from the scan.
+            List<IPEndPoint> subnetEPs = GetSubnetBroadcastEndPoints();
 
             SOLRALIX_DATAPACKET_IPINSTALLER sendDataPacket   = new SOLRALIX_DATAPACKET_IPINSTALLER();
             int nDataSize           = Marshal.SizeOf(typeof(SOLRALIX_DATAPACKET_IPINSTALLER));
@@ -197,7 +234,79 @@
             byte[] abytSendData     = new byte[nDataSize];
             ObjectByteArrayConverter.ObjectToByteArray(sendDataPacket, ref abytSendData);
 
-            m_SendSock.SendTo(abytSendData, broadEP);
+            lock(m_ScanLock)
+            {
+                m_ScanSec           = nScanDuration;
+                m_RequestData       = abytSendData;
+                m_SubnetEPs         = subnetEPs;
+                m_ReportedReplies.Clear();
+                m_Timer.Change(1000, 1000);
+            }
+
+            BroadcastRequest();
+        }
+
+        /// <summary>
+        /// Sends the current request to each subnet and then to the limited broadcast address. A
+        /// failing subnet is logged and skipped; a failure of the last send reaches the caller.
+        /// </summary>
+        private void BroadcastRequest()
+        {
+            foreach(IPEndPoint subnetEP in m_SubnetEPs)
+            {
+                try
+                {
+                    m_SendSock.SendTo(m_RequestData, subnetEP);
+                }
+                catch (SocketException e)
+                {
+                    SolralixDebug.WriteLine(e.ToString());
+                }
+            }
+
+            m_SendSock.SendTo(m_RequestData, new IPEndPoint(IPAddress.Broadcast, AUTOSCAN.CLIENT_TO_MASTER));
+        }
+
+        /// <summary>
+        /// Lists the directed broadcast address of every IPv4 subnet on an active adapter.
+        /// </summary>
+        private List<IPEndPoint> GetSubnetBroadcastEndPoints()
+        {
+            List<IPEndPoint> subnetEPs = new List<IPEndPoint>();
+
+            try
+            {
+                foreach(NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if(adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach(UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if(info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+                            continue;
+
+                        // Setting all host bits of the address gives the subnet's broadcast address.
+                        byte[] abytAddr = info.Address.GetAddressBytes();
+                        byte[] abytMask = info.IPv4Mask.GetAddressBytes();
+                        for(int i = 0; i < abytAddr.Length; i++)
+                            abytAddr[i] |= (byte)(abytMask[i] ^ 0xFF);
+
+                        IPEndPoint subnetEP = new IPEndPoint(new IPAddress(abytAddr), AUTOSCAN.CLIENT_TO_MASTER);
+
+                        // A mask without host bits yields the adapter itself, and an empty mask the
+                        // limited broadcast address, which BroadcastRequest always sends to.
+                        if(!subnetEP.Address.Equals(info.Address) && !subnetEP.Address.Equals(IPAddress.Broadcast) && !subnetEPs.Contains(subnetEP))
+                            subnetEPs.Add(subnetEP);
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                SolralixDebug.WriteLine(e.ToString());
+            }
+
+            return subnetEPs;
         }
 
         private delegate void deleReceiveDataPacket(IAsyncResult iar);
